The close-up part of the SpaceMouse check near the scene edge spends most of its preparation on repeated work. Each of its four runs fits the whole scene and waits before moving to the same close-up, and the image is written twice under one name. Make this series finish sooner, with the same start view, the same report lines and the same final image.

The edge series alternates new and legacy input over four runs. At the top of each one it calls FitAll, waits 300 ms, and then sets the basis, eye, focus distance and orthographic half height itself. None of those values depends on the run: they come from bounds, target and a constant direction, all the same each time. So from the second run on, the fit shows an overview that the close-up replaces straight away, and its wait buys nothing. The 400 ms wait after the close-up is different, because the centre pick follows it and the view should have settled by then. I leave that one alone.

The second waste is the screenshot. It is saved after every non-legacy run, and both of those runs use the same name, so the first image is always replaced when the series completes. Producing it probably means reading the picture back and encoding a PNG, which is far more expensive than anything else done between runs, and nobody can look at the result afterwards.

I want to fit once, work out the close-up once, and have each run start by restoring that view. RestoreCamera already does this kind of job for a saved camera, so the edge series can hand it a tuple of eye, forward, up, focus distance and half height instead of setting the camera by hand. I considered dropping the fit entirely, but it may settle viewport state beyond those five values, so one call stays in front of the loop. Shortening the 400 ms wait would save more, but it could change what the pick hits, and the report depends on that.

With a radius of 20, distance is 3 under both the present and the new lines, and the eye sits 3 units from target along direction. The up vector comes from the same expression with direction*-1 given a name, so the camera receives the same numbers. The fixed waits before the picks add up to 4 × (300 + 400) = 2800 ms today and to 300 + 4 × 400 = 1900 ms afterwards. For the image, the sequence new, legacy, new, legacy saves after runs one and three today; afterwards only run three saves, so the file that remains shows the same run as before.

One edge case differs. If the first pick hits and the third misses, today's code leaves the first image behind, and the new code leaves none. All runs look from the same view at the same scene, so that should only happen if the scene changes during the check. Saving the first run instead would avoid it, but would change which run the image shows. A test should pin down that every run begins with identical camera values, that the report still has four edge lines in the same order, and that exactly one image is written, after the second new-mode run.

@@ -66,21 +66,21 @@
         // Places the target 70% of the way from the centre toward the maximum in X and Y, e.g.
         // centre X 0 and max X 10 give 7, with Z unchanged.
         var target=new Vec3d(bounds.Center.X+(bounds.Max.X-bounds.Center.X)*0.7,bounds.Center.Y+(bounds.Max.Y-bounds.Center.Y)*0.7,bounds.Center.Z);
-        foreach(var legacy in new[]{false,true,false,true})
+        // The close-up is the same for every run, so fitting and working it out happen only once.
+        _viewport.FitAll();
+        await Task.Delay(300);
+        var distance=bounds.Radius*0.15;
+        var direction=new Vec3d(0.3,-0.5,0.8).Normalized();
+        // Forward is -direction, and up is world Z with its part along forward removed, so the
+        // camera looks straight at the target.
+        var forward=direction*-1;
+        var up=(Vec3d.UnitZ-forward*Vec3d.Dot(Vec3d.UnitZ,forward)).Normalized();
+        // The last value matches the orthographic half height to the perspective view at the
+        // focus distance.
+        var edgeCamera=(target+direction*distance,forward,up,distance,distance*Camera.TanHalfFov);
+        foreach(var (legacy,saveImage) in new[]{(false,false),(true,false),(false,true),(true,false)})
         {
-            _viewport.FitAll();
-            await Task.Delay(300);
-            var distance=bounds.Radius*0.15;
-            var direction=new Vec3d(0.3,-0.5,0.8).Normalized();
-            // Forward is -direction, and up is world Z with its part along forward removed, so the
-            // camera looks straight at the target.
-            camera.SetBasis(direction*-1,(Vec3d.UnitZ-direction*-1*Vec3d.Dot(Vec3d.UnitZ,direction*-1)).Normalized());
-            camera.Eye=target+direction*distance;
-            camera.FocusDistance=distance;
-            // Matches the orthographic half height to the perspective view at the focus distance.
-            camera.OrthoHalfHeight=distance*Camera.TanHalfFov;
-            _viewport.UserMovedCamera=true;
-            _viewport.Invalidate();
+            RestoreCamera(edgeCamera);
             await Task.Delay(400);
             // If the centre pick hits nothing, the whole edge series is skipped.
             if(_viewport.PickScene(width/2,height/2,24) is not Vec3d center)
@@ -91,9 +91,8 @@
             // A null projection means the point ended up behind the camera.
             var offset=projected is {} pixel?string.Create(culture,$"{Math.Sqrt((pixel.Item1-width/2.0)*(pixel.Item1-width/2.0)+(pixel.Item2-height/2.0)*(pixel.Item2-height/2.0)):0} Pixel von der Mitte"):"aus dem Bild (hinter der Kamera)";
             report.AppendLine(string.Create(culture,$"Rand {(legacy?"alt":"neu")}: {turned:0.0}° gedreht, Punkt der Bildmitte jetzt {offset}"));
-            // Both new-mode runs write to the same file name, so the second run overwrites the
-            // first.
-            if(!legacy)_viewport.SaveScreenshot($"{stem}_spacemouse_rand.png");
+            // Only the second new-mode run is saved, one image is enough for both.
+            if(saveImage)_viewport.SaveScreenshot($"{stem}_spacemouse_rand.png");
         }
         _viewport.FrameRendered-=OnFrame;
         mouse.LegacyForTest=false;
